The backup server service repeats itself in ways that make it easy to change one copy and miss the other. The main-server and backup-server health checks are the same request, differing only in base URL. The trailing-slash fix-up is written three times. The two optional backup settings are read by identical lookups, and the player processes are killed by two copied loops. I want each of these written once, with the same results as today: the same URLs, the same checks, the same timer decisions and the same processes killed, in the same order.

This class watches the main server and flips into or out of backup mode. Most of its length is copies of a few small ideas. IsMainServerOk and IsBackupServerServerOk have the same body. Each creates the "AgentClient" client and sets BaseAddress from a URL. Each calls "Api/v1/App/IsOnline" and returns true only on a success status. A caught exception or a non-success status gives false. The only difference between them is whether the URL comes from ServerUrl or from BackupServerUrl.

The same goes for URL normalisation. Initialize appends '/' to ServerUrl when it does not already end with one. UpdateBackupUrls does the same to BackupServerUrl and BackupFrontEndUrl, but only when they are not blank. Those two values are also read with the same ContainsKey-then-index expression, which falls back to "". The end of SwitchServer has two foreach loops that differ only in the name passed to Process.GetProcessesByName.

None of this is a bug today. The risk is drift. If someone changes the probe path, the client name or the exception handling in one health check, the other check quietly behaves differently, and the two servers are then judged by different rules. If a third player process name appears, the obvious move is to paste a third loop.

I want one health-check method that takes the base URL. The two public methods stay as thin wrappers around it. Their names have to stay, because the polling handler calls both. Other parts of the program rely on this class's public surface too: BackupMode and BackupServerUrl are read elsewhere, and the service is injected by type. The wrappers will no longer be async themselves. They return the Task from the shared method. Because the shared method is still async, a bad URL that makes new Uri throw still ends up as a faulted task, as it does now. It does not become a synchronous throw. I keep new Uri outside the try block on purpose, so that difference in behaviour stays exactly as it is. The doc comment about non-success and exceptions counting as offline moves onto the shared method, because that is where the rule now lives.

For the URLs I separate two ideas. A small static helper appends '/' when it is missing. Initialize uses it directly, which keeps today's unconditional behaviour for ServerUrl. An empty server URL still becomes "/", and a null value still throws a NullReferenceException on EndsWith, just as it does now. A second helper reads an optional key and applies the helper only to non-blank values. When the value is blank it returns it exactly as read, not "", so a key that holds only whitespace still produces the same whitespace string as now.

I considered folding the blank check into the slash helper. That would change ServerUrl's handling of empty input and would break that symmetry, so I keep them apart.

Two examples show the optional reader. If the dictionary has no "backupServerUrl" key, the old code sets BackupServerUrl to "" and skips the slash branch. The new reader returns "" as well. The logged line reads "BackupServer: ", and because the value is blank the timer is stopped. In the second case, "backupFrontEndUrl" holds a URL without a trailing slash. The old code passes the IsNullOrWhiteSpace check and appends '/'. The new reader does the same through the shared helper. If the backup server URL is also set, the timer starts.

For the process cleanup, a static readonly array holds the two names, "ValviNexPlayer" and "ValviNexPlayer.scr", in that order. A nested loop walks it. The order of the kills and the swallowed exceptions per process stay the same. The existing comment about looking players up under both names stays true, and I add a short comment on the array. I considered a LINQ SelectMany, but the file does not import System.Linq. Plain nested loops match the style here and need no new using directive.

I am deliberately leaving pollingTimer_Elapsed as it is, although both branches call IsMainServerOk. Hoisting that call would move the read of BackupMode to after an await. Keeping it correct would mean capturing the mode first. That is a separate, riskier restructuring of the switching logic and does not belong to this change. Any behaviour question about it should be settled on its own.

Edge cases: Initialize still indexes "serverUrl" directly, so a missing key throws KeyNotFoundException exactly as before, and the comment saying so stays accurate. The optional reader uses only ContainsKey and the indexer, because those are the only AppStates operations this file already relies on. I do not assume the dictionary type offers TryGetValue. BackupServerUrl and BackupFrontEndUrl are still assigned before the log lines and the timer decision, so the order of logging and the start or stop call is unchanged.

Tests should pin down the observable values. After Initialize with no backup keys, both backup URLs should be "" and polling should be off. A whitespace-only backup value should come back unchanged. Values with and without a trailing slash should both end in exactly one '/'. A serverUrl of "" should become "/". For the health checks, a fake handler should show that both public methods request "Api/v1/App/IsOnline" against their own base address and map 200, 500 and a thrown HttpRequestException to true, false and false.

@@ -17,6 +17,8 @@
     private readonly AppStaticsService _appStaticsService;
     private readonly ILogger<BackupServerService> _logger;
     private readonly System.Timers.Timer _pollingTimer;
+    // Players run under either of these process names; they are killed in this order.
+    private static readonly string[] PlayerProcessNames = { "ValviNexPlayer", "ValviNexPlayer.scr" };
 
     public int MainServerOfflineCount { get; set; } = 0;
     public string? ServerUrl { get; set; } = null;
@@ -45,23 +47,15 @@
     public void Initialize()
     {
         // Reads AppStates by direct index, so "serverUrl" must already be present.
-        ServerUrl = _appStaticsService.AppStates["serverUrl"];
-        if (!ServerUrl.EndsWith("/"))
-            ServerUrl = ServerUrl + '/';
+        ServerUrl = EnsureTrailingSlash(_appStaticsService.AppStates["serverUrl"]);
 
         UpdateBackupUrls();
     }
 
     private void UpdateBackupUrls()
     {
-        BackupServerUrl = _appStaticsService.AppStates.ContainsKey("backupServerUrl") ? _appStaticsService.AppStates["backupServerUrl"] : "";
-        BackupFrontEndUrl = _appStaticsService.AppStates.ContainsKey("backupFrontEndUrl") ? _appStaticsService.AppStates["backupFrontEndUrl"] : "";
-
-        if (!string.IsNullOrWhiteSpace(BackupServerUrl) && !BackupServerUrl.EndsWith("/"))
-            BackupServerUrl = BackupServerUrl + '/';
-
-        if (!string.IsNullOrWhiteSpace(BackupFrontEndUrl) && !BackupFrontEndUrl.EndsWith("/"))
-            BackupFrontEndUrl = BackupFrontEndUrl + '/';
+        BackupServerUrl = ReadOptionalUrl("backupServerUrl");
+        BackupFrontEndUrl = ReadOptionalUrl("backupFrontEndUrl");
 
         _logger.LogInformation("BackupServer: " + BackupServerUrl);
         _logger.LogInformation("BackupFrontEnd: " + BackupFrontEndUrl);
@@ -80,33 +74,41 @@
         }
     }
 
+    private static string EnsureTrailingSlash(string url)
+    {
+        return url.EndsWith("/") ? url : url + '/';
+    }
+
+    /// <summary>
+    /// A missing key gives "" and a blank value is returned as it is; anything else gets a
+    /// trailing slash.
+    /// </summary>
+    private string ReadOptionalUrl(string key)
+    {
+        var url = _appStaticsService.AppStates.ContainsKey(key) ? _appStaticsService.AppStates[key] : "";
+        if (string.IsNullOrWhiteSpace(url))
+            return url;
+
+        return EnsureTrailingSlash(url);
+    }
+
+    public Task<bool> IsMainServerOk()
+    {
+        return IsServerOnline(ServerUrl);
+    }
+
+    public Task<bool> IsBackupServerServerOk()
+    {
+        return IsServerOnline(BackupServerUrl);
+    }
+
     /// <summary>
     /// A non-success status or any exception counts as offline.
     /// </summary>
-    public async Task<bool> IsMainServerOk()
+    private async Task<bool> IsServerOnline(string? baseUrl)
     {
         var httpClient = _httpClientFactory.CreateClient("AgentClient");
-        httpClient.BaseAddress = new Uri(ServerUrl);
-        try
-        {
-            var response = await httpClient.GetAsync("Api/v1/App/IsOnline");
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            return false;
-        }
-
-        return false;
-    }
-
-    public async Task<bool> IsBackupServerServerOk()
-    {
-        var httpClient = _httpClientFactory.CreateClient("AgentClient");
-        httpClient.BaseAddress = new Uri(BackupServerUrl);
+        httpClient.BaseAddress = new Uri(baseUrl);
         try
         {
             var response = await httpClient.GetAsync("Api/v1/App/IsOnline");
@@ -175,14 +177,12 @@
         this.MonitoringClientService?.Initialize();
         // Players are looked up under both process names. Kill errors, such as a process that has
         // already exited, are swallowed so the loop goes on.
-        foreach (var process in Process.GetProcessesByName("ValviNexPlayer"))
+        foreach (var processName in PlayerProcessNames)
         {
-            try { process.Kill(); } catch { }
-        }
-
-        foreach (var process in Process.GetProcessesByName("ValviNexPlayer.scr"))
-        {
-            try { process.Kill(); } catch { }
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                try { process.Kill(); } catch { }
+            }
         }
     }
 }
